Rounding a Rectangle evenly takes two settings today: RadiusX and RadiusY must both be written with the same number. That is repetitive in XAML and in styles, and when one of the two is forgotten or changed later the corners no longer match.

Please add a property named UniformRadius, usable from code and as a dependency property, that gives both corner radii one value. Reading it should return the common radius, or NaN when the two radii differ. NaN should be rejected when assigned. RadiusX and RadiusY must keep working exactly as they do.

Rectangle exposes its rounding as two independent dependency properties, RadiusX and RadiusY, each a double. There is no way to say "the same radius in both directions" in one go. The common case of a plain rounded box therefore needs the same number written twice, and nothing in the class ties the two together. The chess board control in this program already does a version of this: it sets RadiusX to 0 and then RadiusY to 0, one after the other.

The cost is more than typing. In a style or in XAML markup the pair has to be kept in step by hand, and if someone changes 6 to 8 in one place only, the corners silently become elliptical. Each CLR setter also works on its own: the RadiusY setter calls SetValue and then InvalidateVisual, and the RadiusX setter probably mirrors it. Changing both therefore means two invalidations for what is one visual change.

I want a third dependency property, UniformRadius, registered the same way as RadiusYProperty: type double, owner Rectangle, default 0.0, AffectsRender, and a pair of get and set callbacks. A plain method that takes a radius would be smaller, but it would be useless in markup and styles, which is where the repetition hurts most. A property of a structured type would promise individual corners, which two radii cannot express, so a single double is the honest shape.

The important decision is where the value lives. The SetRadiusY callback writes straight to the figure that FigureOf returns, and I follow that. UniformRadius gets no field of its own; its set callback writes the figure's RadiusX and RadiusY, and its get callback derives the answer from them. A stored copy would go stale as soon as someone assigned RadiusX alone. With no copy there is nothing to keep in step, and whichever property is written last simply wins.

Deriving the value raises the question of what to return when the radii differ. Returning RadiusX would be wrong without any hint, and zero is a legitimate radius, so neither can stand for "mixed". I return double.NaN, which cannot be confused with a real radius, and I say so in the property's documentation. The comparison is an exact equality. That is right here, because the set callback writes the same double into both radii, and two radii that differ even slightly are not uniform.

NaN then needs care on the way in. Code that copies UniformRadius from one rectangle to another could hand over the mixed marker, and writing it through would put NaN into both radii and from there into the drawing. Silently ignoring it would hide the mistake, so the set callback throws an ArgumentException before it touches the figure. Both radii thus keep their previous values. I do not add checks for negative numbers: SetRadiusY passes them on as they are, and UniformRadius should not be stricter than the properties it combines.

Take a rectangle that should have a radius of 6 all round. Today that is RadiusX = 6 followed by RadiusY = 6, and leaving out the second leaves RadiusY at whatever it was before. With the new property, UniformRadius = 6 puts 6.0 into both radii, after which RadiusX, RadiusY and UniformRadius should all read 6. The CLR setter calls InvalidateVisual once for the pair. Now take RadiusX = 4 and RadiusY = 8: UniformRadius reads NaN, and assigning RadiusY = 4 afterwards makes it read 4, with no extra bookkeeping.

Existing users should see no difference. The registrations and callbacks of RadiusX and RadiusY stay as they are, and so does the RadiusY setter, so the chess board's two assignments still compile and do the same work. The class summary names RadiusX and RadiusY as the source of the rounding; that remains true, but I extend it in both languages so that a reader meets the shortcut there too.

One point has to be checked in the dependency property system. Since the new set callback writes the figure directly, a binding that watches RadiusXProperty or RadiusYProperty is probably not told when UniformRadius changes them, and the reverse is likely as well. Calling SetValue on the two radii from inside the callback might raise those notifications, but it would also turn a value that came from a style into one set directly on RadiusX and RadiusY. I prefer the simpler write to the figure, in line with the existing callbacks.

Tests should pin down the behaviour at the edges. Setting UniformRadius to 6 must be readable from all three properties, and setting it through SetValue with the dependency property must do the same as the CLR setter. Radii of 4 and 8 must read as NaN, and a later equal pair must read as that number again. Assigning NaN must throw an ArgumentException and leave both radii untouched, and assigning RadiusX after UniformRadius must change RadiusX only.

@@ -4,8 +4,10 @@
 namespace System.Windows.Shapes
 {
 	/// <summary>
-	/// <para lang="en">Draws a rectangle that fills its width and height, with corners rounded by RadiusX and RadiusY.</para>
-	/// <para lang="de">Zeichnet ein Rechteck, welches seine Breite und Höhe ausfüllt, mit durch RadiusX und RadiusY abgerundeten Ecken.</para>
+	/// <para lang="en">Draws a rectangle that fills its width and height, with corners rounded by RadiusX and RadiusY.
+	/// UniformRadius sets both radii to the same value.</para>
+	/// <para lang="de">Zeichnet ein Rechteck, welches seine Breite und Höhe ausfüllt, mit durch RadiusX und RadiusY abgerundeten Ecken.
+	/// UniformRadius legt beide Radien auf denselben Wert fest.</para>
 	/// </summary>
 	public sealed class Rectangle : Shape
 	{
@@ -24,6 +26,11 @@
 		/// <para lang="de">Identifiziert die RadiusY-Dependencyeigenschaft.</para>
 		/// </summary>
 		public static readonly DependencyProperty RadiusYProperty;
+		/// <summary>
+		/// <para lang="en">Identifies the UniformRadius dependency property.</para>
+		/// <para lang="de">Identifiziert die UniformRadius-Dependencyeigenschaft.</para>
+		/// </summary>
+		public static readonly DependencyProperty UniformRadiusProperty;
 
 		/// <summary>
 		/// <para lang="en">Initializes a new instance of the Rectangle class.</para>
@@ -58,6 +65,10 @@
 
 			XrwObjectPropertyMetadata radiusYPropertyMetadata = new XrwObjectPropertyMetadata (0.0, FrameworkPropertyMetadataOptions.AffectsRender, new XrwObjectGetValueCallback (GetRadiusY), new XrwObjectSetValueCallback (SetRadiusY));
 			RadiusYProperty = DependencyProperty.Register ("RadiusY", typeof (double), typeof (Rectangle), radiusYPropertyMetadata);
+
+			// The uniform radius has no storage of its own; it is derived from the two radii of the figure.
+			XrwObjectPropertyMetadata uniformRadiusPropertyMetadata = new XrwObjectPropertyMetadata (0.0, FrameworkPropertyMetadataOptions.AffectsRender, new XrwObjectGetValueCallback (GetUniformRadius), new XrwObjectSetValueCallback (SetUniformRadius));
+			UniformRadiusProperty = DependencyProperty.Register ("UniformRadius", typeof (double), typeof (Rectangle), uniformRadiusPropertyMetadata);
 		}
 
 		/// <summary>
@@ -145,6 +156,22 @@
 		}
 
 		/// <summary>
+		/// <para lang="en">Gets or sets the common radius of the rounded corners. Setting it changes RadiusX and RadiusY.
+		/// Returns double.NaN if RadiusX and RadiusY differ; double.NaN can not be set.</para>
+		/// <para lang="de">Ruft den gemeinsamen Radius der abgerundeten Ecken ab oder legt diesen fest. Das Festlegen ändert RadiusX und RadiusY.
+		/// Gibt double.NaN zurück, wenn RadiusX und RadiusY verschieden sind; double.NaN kann nicht festgelegt werden.</para>
+		/// </summary>
+		public double UniformRadius
+		{
+			get { return (double)this.GetValue (Rectangle.UniformRadiusProperty); }
+			set
+			{
+				this.SetValue (Rectangle.UniformRadiusProperty, value);
+				this.InvalidateVisual ();
+			}
+		}
+
+		/// <summary>
 		/// <para lang="en">Returns the Xrw.XrwRectangleFigure of the Rectangle d.</para>
 		/// <para lang="de">Gibt das Xrw.XrwRectangleFigure des Rectangle d zurück.</para>
 		/// </summary>
@@ -191,5 +218,30 @@
 		{
 			FigureOf (d).RadiusY = Convert.ToDouble (value);
 		}
+
+		/// <summary>
+		/// <para lang="en">Gets the common radius from the Xrw.XrwRectangleFigure, or double.NaN if its radii differ.</para>
+		/// <para lang="de">Ruft den gemeinsamen Radius vom Xrw.XrwRectangleFigure ab, oder double.NaN bei verschiedenen Radien.</para>
+		/// </summary>
+		private static object GetUniformRadius (DependencyObject d)
+		{
+			XrwXAML.XrwRectangleFigureForXaml figure = FigureOf (d);
+			return (figure.RadiusX == figure.RadiusY ? figure.RadiusX : double.NaN);
+		}
+
+		/// <summary>
+		/// <para lang="en">Sets both radii of the Xrw.XrwRectangleFigure to the same value.</para>
+		/// <para lang="de">Legt beide Radien des Xrw.XrwRectangleFigure auf denselben Wert fest.</para>
+		/// </summary>
+		private static void SetUniformRadius (DependencyObject d, object value)
+		{
+			double radius = Convert.ToDouble (value);
+			if (double.IsNaN (radius))
+				throw new ArgumentException ("The 'UniformRadius' must be a number.");
+
+			XrwXAML.XrwRectangleFigureForXaml figure = FigureOf (d);
+			figure.RadiusX = radius;
+			figure.RadiusY = radius;
+		}
 	}
 }
